A GetStreamUri request can only name a single transport protocol. The ONVIF schema also lets a Transport carry an optional tunnel, so that a client can ask for, say, RTSP carried over HTTP, but the request builder has no way to express that. Let the builder accept an optional tunnel protocol. Requests that do not ask for a tunnel must stay exactly as they are today.

BuildRequest takes one TransportProtocol and writes it as the only child of the Transport element: a Protocol holding whatever TransportProtocolAsString returns. In the ONVIF schema, Transport may also contain a Tunnel element after Protocol, which describes a further protocol layer. Neither the parameters of BuildRequest nor the names in Schema provide for it, so a caller who has to spell out a tunnel for a device cannot do so through this builder.

I add a fourth parameter, tunnelProtocol, as a nullable TransportProtocol that defaults to null. The media endpoint calls BuildRequest with profileToken, streamType and transportProtocol, and that call still compiles and means the same thing. A new enum member for a combined transport would be a poor fit, because the schema models the tunnel as a nested element and not as another protocol value. Making the tunnel mandatory would break that existing call for no benefit. Tunnel has the same type as Transport, so in principle tunnels can nest further. I support one level only, since that covers the RTSP over HTTP case and keeps the signature simple.

Building the Transport element moves into a small helper, BuildTransport, because the optional child would make the nested constructor expression hard to read. The helper always writes Protocol first and appends Tunnel only when a value is present. That order matters, because the schema defines a sequence and a strict device may reject the children in the wrong order. Tunnel belongs to the same schema namespace as Transport and Protocol, and the request already declares that namespace with the tt prefix, so no new declaration is needed.

Take StreamType.RTPUnicast with TransportProtocol.RTSP. Assuming TransportProtocolAsString yields "RTSP" for that value, today's Transport holds a single Protocol with the text RTSP, and a three-argument call still produces exactly that. If the caller also passes TransportProtocol.HTTP as the tunnel, Transport holds Protocol with RTSP, followed by a Tunnel whose own Protocol child holds HTTP. At present there is no argument that could produce the second shape. The tunnel value goes through the same TransportProtocolAsString conversion, so both layers share one set of wire strings, and a value that the conversion refuses is refused for the tunnel as well. I do not reject odd pairs such as HTTP inside HTTP, because which combinations work is for the device to decide.

A test should pin down that a three-argument call produces no Tunnel element at all, not even an empty one. With a tunnel given, it should check that Tunnel follows Protocol inside Transport, sits in the schema namespace and contains its own Protocol. StreamSetup must still come before ProfileToken in both cases. The endpoint does not pass a tunnel yet, so offering the option to users of the library probably needs a separate change there.

@@ -20,7 +20,15 @@
         return MediaUri.Parse(streamUri);
     }
 
-    public static XDocument BuildRequest(string profileToken, StreamType streamType, TransportProtocol transportProtocol)
+    /// <summary>
+    /// Builds the request. When tunnelProtocol is given, the transport is requested as tunnelled
+    /// through that protocol; when it is null, no Tunnel element is written.
+    /// </summary>
+    public static XDocument BuildRequest(
+        string profileToken,
+        StreamType streamType,
+        TransportProtocol transportProtocol,
+        TransportProtocol? tunnelProtocol = null)
     {
         // Both trt and tt are declared because the StreamSetup children are in the schema
         // namespace while the operation and ProfileToken are in the media namespace; StreamSetup
@@ -30,8 +38,24 @@
             new XAttribute(XNamespace.Xmlns + "tt", "http://www.onvif.org/ver10/schema"),
             new XElement(Schema.StreamSetup,
                 new XElement(Schema.Stream, StreamTypeAsString(streamType)),
-                new XElement(Schema.Transport, new XElement(Schema.Protocol, TransportProtocolAsString(transportProtocol)))),
+                BuildTransport(transportProtocol, tunnelProtocol)),
             new XElement(Schema.ProfileToken, profileToken)));
+    }
+
+    private static XElement BuildTransport(TransportProtocol transportProtocol, TransportProtocol? tunnelProtocol)
+    {
+        var transport = new XElement(Schema.Transport,
+            new XElement(Schema.Protocol, TransportProtocolAsString(transportProtocol)));
+
+        if (tunnelProtocol is { } tunnel)
+        {
+            // Tunnel has the same schema type as Transport, so it holds a Protocol of its own;
+            // the schema requires it to come after the outer Protocol.
+            transport.Add(new XElement(Schema.Tunnel,
+                new XElement(Schema.Protocol, TransportProtocolAsString(tunnel))));
+        }
+
+        return transport;
     }
 
     /// <summary>
@@ -65,6 +89,7 @@
         public static readonly XName Stream = XName.Get(@"Stream", @"http://www.onvif.org/ver10/schema");
         public static readonly XName Transport = XName.Get(@"Transport", @"http://www.onvif.org/ver10/schema");
         public static readonly XName Protocol = XName.Get(@"Protocol", @"http://www.onvif.org/ver10/schema");
+        public static readonly XName Tunnel = XName.Get(@"Tunnel", @"http://www.onvif.org/ver10/schema");
         public static readonly XName ProfileToken = XName.Get(@"ProfileToken", @"http://www.onvif.org/ver10/media/wsdl");
         public static readonly XName GetStreamUriResponse = XName.Get(@"GetStreamUriResponse", @"http://www.onvif.org/ver10/media/wsdl");
         public static readonly XName MediaUri = XName.Get(@"MediaUri", @"http://www.onvif.org/ver10/media/wsdl");
